The source preview opened from a card only ever asks for the first page. Someone about to work with a twelve-page PDF cannot check from that dialog whether later pages are the right ones, even though the card already learns how many pages the file has. Let the user move backwards and forwards through the pages inside the "Pratinjau sumber" dialog, with the current page and the total shown in Indonesian, and no way to step past either end. Sources with one page, or whose page count is not known, should keep the preview they have today.

The view handler builds its dialog content with a single call to PreviewPanel, passing path, page index 0u, the window's jpgAngle and the current password. The index is a literal, so whatever the source contains, the dialog asks for its first page. PreviewPanel already takes the index as an argument, so rendering another page needs nothing new from it. What is missing is a caller that passes something other than zero, and a control that lets the user choose.

The number of pages is already at hand. OnLoaded awaits RenderPreviewAsync for the thumbnail and receives the count as a uint, but holds it in a local that, as its comment says, only feeds the tooltip. By the time the user opens the preview, that value is gone. I keep it in a field on the card, knownPages, so the dialog can be bounded without opening the document a second time. The local stays, so the tooltip code goes on reading what it reads now. The comment there has to mention the second use of the count.

The field differs from its neighbours. Those are set from outside and carry null! initializers, while this one starts at 0 and is filled in by the card itself. I make it private with its own comment, so nobody thinks the code that creates cards must supply it. Nothing that builds a card or a window has to change for it; the application creates the window with a plain new MainWindow().

The content moves into a method on the card, PagedPreview. With fewer than two known pages it returns exactly the panel the dialog gets now, with the same four arguments. That covers single-page sources, a card opened before its thumbnail has finished, and a count of 0. Otherwise it returns a stack with two buttons, a position text and a host holding the panel for the current page. I considered one long column with every page, but that would create a panel per page up front, which is poor for a document with hundreds of pages. A fresh panel per step keeps one page in the dialog at a time, and a slow render for a page already left should land in a panel that is no longer attached.

Take a source with twelve pages. Today the dialog requests index 0 and offers only "Tutup". With the new content it opens on index 0 with "Halaman 1 dari 12", "Sebelumnya" disabled and "Berikutnya" enabled. One step forward requests index 1 and reads "Halaman 2 dari 12", with both buttons enabled. At index 11 the test 11 + 1 < 12 is false, so "Berikutnya" is disabled. For a one-page source the dialog content is the same panel as now, with no buttons.

The index is unsigned, so stepping back from 0 would wrap around to a huge number. The only guard needed is that the back button is disabled whenever the index is 0, and that state is set in the same local function that changes the index, so the two cannot drift apart. The first page goes through that function as well, which gives the buttons their correct state before the dialog appears.

The angle and password are read again on each step instead of being captured once. The dialog is modal, so they should not change while it is open, and every page is requested with the same settings the first page gets today. One limit remains: if an encrypted file was loaded before its password was typed, the count is probably 0 and the preview stays on the first page until the card loads again. Whether cards are rebuilt after a password change still has to be checked.

A test should pin down the boundaries: counts of 0 and 1 give the plain panel, a count of 2 allows exactly one step each way, and the last page disables the forward button. I would also check by hand that PreviewPanel reports a page it cannot render inside its own panel, since a later step runs in a click handler, outside the code that opens the dialog.

@@ -31,6 +31,9 @@
         public Button rotate = null!, remove = null!, view = null!;
         public Image picture = null!;
         public TextBlock info = null!;
+        // Unlike the fields above, this one is filled in by OnLoaded. 0 means the page count is not
+        // known yet.
+        private uint knownPages;
 
         internal void OnPointerEntered(object sender, PointerRoutedEventArgs e)
         {
@@ -57,8 +60,10 @@
         internal async void OnLoaded(object sender, RoutedEventArgs e)
         {
             // This renders page index 0 at width 420 with the window's current password. The
-            // returned page count feeds the tooltip below.
+            // returned page count feeds the tooltip below and bounds the page buttons of the
+            // preview dialog.
             uint pages = await RenderPreviewAsync(path, 0u, picture, info, 420u, owner.password.Password, null);
+            knownPages = pages;
             try
             {
                 // Only the file properties are used. Size 2048 bytes gives "2.0 KB" with N1
@@ -67,6 +72,42 @@
                 ToolTipService.SetToolTip(border, $"{properties.Size / 1024d:N1} KB · {pages} halaman");
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Builds the content of the source preview dialog. Sources with several known pages get
+        /// buttons to step through them; all others show the first page alone.
+        /// </summary>
+        private UIElement PagedPreview()
+        {
+            if (knownPages < 2u) return owner.PreviewPanel(path, 0u, owner.jpgAngle, owner.password.Password);
+            uint total = knownPages, index = 0u;
+            var host = new StackPanel();
+            var previous = new Button { Content = "Sebelumnya" };
+            var next = new Button { Content = "Berikutnya" };
+            var position = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+            // The buttons are disabled at either end, so the unsigned index never leaves the range
+            // 0 to total - 1.
+            void Show(uint page)
+            {
+                index = page;
+                host.Children.Clear();
+                host.Children.Add(owner.PreviewPanel(path, index, owner.jpgAngle, owner.password.Password));
+                position.Text = $"Halaman {index + 1u} dari {total}";
+                previous.IsEnabled = index > 0u;
+                next.IsEnabled = index + 1u < total;
+            }
+            previous.Click += (_, _) => Show(index - 1u);
+            next.Click += (_, _) => Show(index + 1u);
+            Show(0u);
+            var bar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8d };
+            bar.Children.Add(previous);
+            bar.Children.Add(next);
+            bar.Children.Add(position);
+            var panel = new StackPanel { Spacing = 8d };
+            panel.Children.Add(bar);
+            panel.Children.Add(host);
+            return panel;
         }
 
         internal async void OnViewClicked(object sender, RoutedEventArgs e)
@@ -84,7 +125,7 @@
                     {
                         XamlRoot = owner.root.XamlRoot,
                         Title = "Pratinjau sumber",
-                        Content = owner.PreviewPanel(path, 0u, owner.jpgAngle, owner.password.Password),
+                        Content = PagedPreview(),
                         CloseButtonText = "Tutup"
                     }.ShowAsync();
                 }
